The routine that publishes favourite activities as Android app shortcuts is hard to follow. The filter re-reads the whole favourites list for every activity it checks. The four-shortcut cap is enforced by a hand-kept counter with an early return, so the publish call appears twice. The shortcut-manager lookup is copied in both public methods.

The logic should read as one pipeline: read the favourites once, keep the matches in input order, take at most four, then publish them once. Every shortcut's id, labels and intent URI must stay exactly as they are, and so must which shortcuts are published.

Today AddAppShortCuts loads the favourites into ObjFav_VM, fetches the ShortcutManager and clears the existing dynamic shortcuts. When ObjBPCDetails holds at least one item, it filters the items lazily with ObjFav_VM.Fav_Act_List.Select(f => f.act_code).Contains(b.ActivityCode). It then walks the result and builds a ShortcutInfo for each item, which goes into a list. It counts the shortcuts in iCount, and when the count reaches 4 it calls SetDynamicShortcuts and returns. If the loop ends first, a second SetDynamicShortcuts call after the loop publishes whatever was collected. RemoveAllAppShortCuts repeats the same long cast-and-GetSystemService expression to get the manager.

The awkwardness comes from three places. The Where predicate rebuilds the projection of favourite codes on every item, which the code's own comment admits. The cap is spread across a counter, a comparison against a bare 4, an early return and a duplicated publish call. The builder chain for a single shortcut sits in the middle of the loop body, so the control flow around it is hard to see.

I want the method to read as a single pipeline. Inside the existing non-empty check, I snapshot the favourite codes once with Select(f => f.act_code).ToList(). Then I filter ObjBPCDetails against that snapshot, Take(MaxShortcuts), map each item through a private BuildShortcut helper, materialise the result with ToList and call SetDynamicShortcuts exactly once. MaxShortcuts is a private constant set to 4, so the limit has a name instead of being a bare number inside the loop. A private static GetShortcutManager replaces the duplicated service lookup in both public methods.

I thought about a HashSet for the favourite codes. To construct one I would have to name the element type of act_code, and this code never commits to that type. A list snapshot keeps the comparison type-agnostic. List.Contains uses the default equality comparer, the same one the current Enumerable.Contains call uses, so matching is unchanged. Duplicates and nulls in the favourites behave exactly as before. The favourites list is small, so a linear Contains on a single snapshot is fine.

I also considered keeping the foreach and swapping the return for a break, which would remove the duplicated publish call. That still leaves a counter and a magic number beside the shortcut construction. Take expresses the cap directly, and because it is lazy it stops pulling items once four have been taken. So at most four shortcuts are built, just as the early return ensures today.

BuildShortcut has to reproduce the builder chain character for character. Item.Activity stays the id, the short label and the long label. The intent stays ActionView on SplashActivity, and the URI is still built from "content:////actions//" followed by Component, ActivityCode, Ilbo and IsOffline.ToString() joined with "~". Saved launchers and SplashActivity probably parse that URI, so its shape must not move. The comment that currently sits above the builder moves into the helper's summary, where it remains true.

Take an example where the favourites are A1, B2, C3, D4, E5 and F6 and the input holds six activities with those codes in that order. The current loop builds A1 through D4, reaches iCount == 4, publishes those four and returns. The new pipeline filters all six as matches, Take(4) yields A1 through D4, and those four are published in the same order by the single call. Now take an input of two activities whose codes are not among the favourites. The current loop never runs and the call after it publishes an empty list. The new pipeline produces an empty list and publishes it. Both leave no dynamic shortcuts, since RemoveAllDynamicShortcuts has already run.

Ordering and error behaviour need some care. The favourites snapshot is taken inside the ObjBPCDetails != null && Count > 0 branch, after RemoveAllDynamicShortcuts. A null or empty input therefore still never touches Fav_Act_List. If Fav_Act_List were null, the current code would throw from Select on the first iteration, after clearing and before publishing. The new code throws from the snapshot at the same point relative to those two calls. Either way the exception is logged by the existing catch and not rethrown. If a shortcut builder throws, the exception propagates out of ToList before any publish call, which matches the current loop, where a throw mid-loop skips both publish calls.

Several comments become false and have to be rewritten: the one that calls the query lazy and re-selecting per item, the one about the counter and the return, and the one about the trailing publish call. The new comments describe the single snapshot, the cap through MaxShortcuts with the six-match example, and the empty-list case. The file header's description of at most four shortcuts stays accurate.

Nothing public changes. The class still implements RT.IShortcutHelper with the same two signatures, and the Xamarin.Forms dependency registration is untouched. RemoveAllAppShortCuts keeps its try/catch and log text and only gets the manager through the new helper. AddAppShortCuts keeps its log text as well.

A test should pin four behaviours. With six favourite matches, exactly the first four are published in input order. With no matches, an empty list is published. A null or empty input clears the shortcuts and leaves the favourites list unread. Each shortcut's id, labels and intent data string equal the values built from Activity, Component, ActivityCode, Ilbo and IsOffline. A case where matches and non-matches are interleaved in the input would confirm that filtering happens before the cap, not after.

@@ -18,6 +18,9 @@
 {
     public class DSShortcutHelper : RT.IShortcutHelper
     {
+        // Upper bound on the dynamic shortcuts AddAppShortCuts publishes.
+        private const int MaxShortcuts = 4;
+
         public async System.Threading.Tasks.Task AddAppShortCuts(System.Collections.ObjectModel.ObservableCollection<RT.BPCDetails> ObjBPCDetails)
         {
 
@@ -29,7 +32,7 @@
                 // reads that list, so this load must finish first.
                 await RT.Library.LocalDBHelper.ExecuteOnDBAsync(ObjFav_VM, "GET_FAV_ASC", null);
 
-                ShortcutManager manager = (ShortcutManager)Android.App.Application.Context.GetSystemService(Java.Lang.Class.FromType(typeof(ShortcutManager)));
+                ShortcutManager manager = GetShortcutManager();
 
                 // Clearing happens before the null and empty checks, so a null or empty collection
                 // leaves no dynamic shortcuts.
@@ -37,44 +40,19 @@
 
                 if (ObjBPCDetails != null && ObjBPCDetails.Count > 0)
                     {
-                        // Matches on ActivityCode and keeps the input order. The query is lazy, so
-                        // the favourite codes are re-selected for each item as the loop runs.
-                        var ObjBPC = ObjBPCDetails.Where(b => ObjFav_VM.Fav_Act_List.Select(f => f.act_code).Contains(b.ActivityCode));
+                        // Matches on ActivityCode and keeps the input order. The favourite codes
+                        // are read once, before the input is filtered.
+                        var FavCodes = ObjFav_VM.Fav_Act_List.Select(f => f.act_code).ToList();
 
-                    List<ShortcutInfo> shortcuts = new List<ShortcutInfo>();
-                    int iCount = 0;
+                        // Caps the published set at MaxShortcuts: with six matches, only the first
+                        // four are built and set. With none, an empty list is set.
+                        List<ShortcutInfo> shortcuts = ObjBPCDetails
+                            .Where(b => FavCodes.Contains(b.ActivityCode))
+                            .Take(MaxShortcuts)
+                            .Select(Item => BuildShortcut(Item))
+                            .ToList();
 
-
-
-                    foreach (RT.BPCDetails Item in ObjBPC)
-                            {
-
-                            // Item.Activity is the shortcut id and both labels. The intent opens
-                            // SplashActivity with a URI that joins Component, ActivityCode, Ilbo
-                            // and IsOffline with "~".
-                            ShortcutInfo.Builder info = new ShortcutInfo.Builder(Android.App.Application.Context, Item.Activity)
-                            .SetShortLabel(Item.Activity)
-                            .SetLongLabel(Item.Activity)
-
-                            .SetIntent(new Android.Content.Intent(Android.Content.Intent.ActionView,
-                                            Android.Net.Uri.Parse("content:////actions//" 
-                                            + Item.Component + "~" + Item.ActivityCode + "~" + Item.Ilbo + "~" + Item.IsOffline.ToString())
-                                            , Android.App.Application.Context, typeof(SplashActivity)));
-
-                                    shortcuts.Add(info.Build());
-                            iCount = iCount + 1;
-
-                            // Caps the published set at four: with six matches, the first four are
-                            // set here and the return skips the call after the loop.
-                            if (iCount == 4)
-                                {
-                                    manager.SetDynamicShortcuts(shortcuts);
-                                    return;
-                                }
-                            }
-
-                            // Publishes fewer than four matches; with none, an empty list is set.
-                            manager.SetDynamicShortcuts(shortcuts);
+                        manager.SetDynamicShortcuts(shortcuts);
                         }
 
             }
@@ -94,7 +72,7 @@
 
             try
             {
-                ShortcutManager manager = (ShortcutManager)Android.App.Application.Context.GetSystemService(Java.Lang.Class.FromType(typeof(ShortcutManager)));
+                ShortcutManager manager = GetShortcutManager();
 
                 manager.RemoveAllDynamicShortcuts();
             }
@@ -106,6 +84,30 @@
 
         }
 
+        /// <summary>
+        /// Looks up the ShortcutManager system service from the application context.
+        /// </summary>
+        private static ShortcutManager GetShortcutManager()
+        {
+            return (ShortcutManager)Android.App.Application.Context.GetSystemService(Java.Lang.Class.FromType(typeof(ShortcutManager)));
+        }
+
+        /// <summary>
+        /// Item.Activity is the shortcut id and both labels. The intent opens SplashActivity
+        /// with a URI that joins Component, ActivityCode, Ilbo and IsOffline with "~".
+        /// </summary>
+        private static ShortcutInfo BuildShortcut(RT.BPCDetails Item)
+        {
+            ShortcutInfo.Builder info = new ShortcutInfo.Builder(Android.App.Application.Context, Item.Activity)
+            .SetShortLabel(Item.Activity)
+            .SetLongLabel(Item.Activity)
+            .SetIntent(new Android.Content.Intent(Android.Content.Intent.ActionView,
+                            Android.Net.Uri.Parse("content:////actions//"
+                            + Item.Component + "~" + Item.ActivityCode + "~" + Item.Ilbo + "~" + Item.IsOffline.ToString())
+                            , Android.App.Application.Context, typeof(SplashActivity)));
+
+            return info.Build();
+        }
 
     }
 }
